When a connected sub-shader does not compile, the host says nothing: no error is available, and the effect it exposes becomes the broken one while the shader in use still comes from the last good compile. Nodes should be able to find out that a compile failed and why, as far as the host knows, and keep the last working shader and effect together. A shader that cannot be bound must not cost us the working one either. Applying while disconnected, or connecting in embedded mode without a precompiled effect, should give a clear exception instead of a null reference.

The weak spot is the compile step. It assigns the result of DX11Effect.CompileFromString straight to the effect field, then does everything else inside a test of effect.IsCompiled. When that test is false there is no other branch, so the method just returns. Nothing is raised, nothing is stored, and a node waiting for ShaderCompiled cannot tell a failed compile from one that never happened.

The silent return also leaves the host in two minds. The field has already been overwritten, so the Effect property hands out the failed effect, while Shader is untouched and still belongs to the earlier one. That matters to callers, because several nodes return Effect.ByteCode as a byte array, and after a bad change to the sub-shader they would be handing on the bytecode of something that did not compile.

Take a host with the path "field.fx" and the interface "IField". A first sub-shader version compiles, giving effect A and an instance of A. The object then changes to a version with a syntax error, giving effect B with IsCompiled false. Under the present lines Effect is B, Shader is the instance of A, and no event fires. Under the new lines Effect stays A, Shader stays the instance of A, LastError reads "Sub-shader host 'field.fx' does not compile with the connected sub-shader for interface 'IField'.", FailedEffect is B, and CompileFailed is raised once.

I want the failure to be a state plus an event, not an exception. A compile error here comes from the content of the connected object, and the compile runs inside that object's Changed handler. Throwing would push an ordinary typing mistake into whoever raised the event, where today nothing is thrown at all. An event next to ShaderCompiled follows the style the class already has, and existing subscribers need no change.

The message names the host path and the interface because those are the facts the host holds itself. DX11Effect probably carries the compiler's own output too, but I would have to check which member exposes it, and I prefer not to build the message on a guess. Since Effect no longer switches to the failed result, that object would become unreachable, so I expose it as FailedEffect and a listener can take the details from there.

Keeping the last good effect needs one exception. If the very first compile fails there is no good effect to keep, and leaving the field null would make Effect.ByteCode throw in callers that today at least get an effect object. So the failed effect is still stored while the current one is null or itself not compiled. A second failure in a row then replaces the first, which matches what Effect shows now in that situation.

There is a second way to lose a working shader. On success the old instance is disposed and cleared before the new EffectInstance is constructed and bound. If the constructor throws, Shader is null; if Bind throws, Shader is an instance that was never fully bound. In both cases ShaderCompiled is not raised, so a node that kept the instance from the previous event is holding a disposed object without knowing it.

I therefore create and bind the replacement first and only then swap it in and dispose the previous one. If Bind throws, the half-built instance is disposed and the same exception carries on to the caller with a bare throw. I do not turn that into LastError, because the exception already says more than I could, and swallowing it would hide something that is loud today. The cost is that two instances exist for a short moment, which seems a fair price.

That order has one visible side effect. During Bind the Shader property still returns the previous instance, where today it already returns the new one. If a sub-shader raised ParamChanged from inside Bind, a ParamsChanged listener would briefly see the old but still live shader, and ShaderCompiled with the new one would follow directly. The previous instance is still disposed before ShaderCompiled is raised, so listeners of that event meet the same conditions as before. A sub-shader that fails halfway through Bind may keep references to the discarded instance; the host cannot repair that.

Embedded mode needs different treatment. There the effect comes from BindShader, and if that call never happened the field is null and reading IsCompiled gives a bare NullReferenceException. This is a mistake in the node's set-up, not in shader content, so it should stay an exception, but one that names the host path and says that BindShader has to come first. If bytecode was bound but the resulting effect reports that it is not compiled, that goes through the same failure report with its own wording, since speaking of compiling would mislead there.

Apply has a similar problem. While disconnected, subshader is null and the call ends in a null reference, although the comment tells callers to check IsConnected. An InvalidOperationException that says no sub-shader is connected describes the same misuse properly. I leave the connected case with a null Shader alone: it still passes null to the sub-shader as it does now, and at least one node already tests its shader for null together with IsConnected before it draws.

The error also has to go away at the right time. A successful compile clears LastError and FailedEffect before ShaderCompiled is raised, so a listener never sees a new shader beside an old error. Disconnecting clears them too, because the message is about an object that is no longer attached; otherwise a node could keep showing a fault for an empty slot. Shader and the effect survive a disconnect, as they do now.

A test should pin down the sequence good, broken, good: after the broken step Shader and Effect are the same references as before, CompileFailed has fired once and ShaderCompiled has not fired again; after the last step the error is null and the first instance is disposed. I would add a first compile that fails and check that Effect is not null, a Bind that throws and check that the old shader is still usable, a disconnect after a failure, and the two InvalidOperationException cases. The container and the sub-shader are interfaces and can be faked, but the effect and its instance probably need a real device.

@@ -2,8 +2,9 @@
  * Hosts one connected sub-shader object and keeps a compiled effect instance for it. Initialize
  * registers with the container for connect and disconnect of sub-shader objects. On connect, the
  * host subscribes to the object's events, sets its template and compiles. Each successful compile
- * replaces Shader, binds the sub-shader to it and raises ShaderCompiled. Parameter changes are
- * forwarded as ParamsChanged.
+ * binds the sub-shader to a new Shader and raises ShaderCompiled. A failed one keeps the current
+ * Shader, sets LastError and raises CompileFailed. Parameter changes are forwarded as
+ * ParamsChanged.
  */
 using System;
 
@@ -31,20 +32,48 @@
         public event SubShaderCompiledDelegate ShaderCompiled;
         public event EventHandler ParamsChanged;
 
+        /// <summary>
+        /// Raised after a failed compile, once LastError and FailedEffect are set.
+        /// </summary>
+        public event EventHandler CompileFailed;
+
         DX11Effect effect;
 
         /// <summary>
-        /// Recreated on every successful compile; the previous instance is disposed first.
+        /// Recreated on every successful compile; the previous instance is disposed once the new
+        /// one is bound. A failed compile leaves it in place.
         /// </summary>
         public EffectInstance Shader { get; private set; }
+
+        /// <summary>
+        /// Keeps the last good effect when a later compile fails. Until one succeeds, this is the
+        /// failed one.
+        /// </summary>
         public DX11Effect Effect { get { return this.effect; } }
+
+        /// <summary>
+        /// Describes the last compile failure; null after a successful compile or a disconnect.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The effect that LastError is about, or null.
+        /// </summary>
+        public DX11Effect FailedEffect { get; private set; }
         public bool IsConnected { get { return (subshader != null); } }
 
         /// <summary>
-        /// Uses subshader, which is null while disconnected, so check IsConnected before calling.
+        /// Throws an InvalidOperationException while disconnected, so check IsConnected before
+        /// calling.
         /// </summary>
         public void Apply()
         {
+            if (this.subshader == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot apply sub-shader host '{0}': no sub-shader is connected.", shaderhostpath));
+            }
+
             this.subshader.Apply(Shader);
         }
 
@@ -98,6 +127,10 @@
             }
 
             subshader = null;
+
+            // The error was about the object that is now gone.
+            LastError = null;
+            FailedEffect = null;
         }
 
 
@@ -108,30 +141,78 @@
         private void CompileShader()
         {
             // Outside embedded mode, the effect is compiled from the host code fetched by path. In
-            // embedded mode, the effect set by BindShader is reused; without that call, effect is
-            // still null here.
-            if (container.Context.AppMode != AppMode.Embedded)
+            // embedded mode, the effect set by BindShader is reused.
+            bool embedded = container.Context.AppMode == AppMode.Embedded;
+            DX11Effect candidate = effect;
+
+            if (!embedded)
             {
                 String code = ShaderManager.Instance.GetShaderHostCode(shaderhostpath);
-                effect = DX11Effect.CompileFromString(code, subshader.Handler, null);
-            }
-
-            if (effect.IsCompiled)
-            {
-                // Disposing the old instance before replacing it releases its resources.
-                if (Shader != null)
-                {
-                    Shader.Dispose();
-                    Shader = null;
-                }
-
-                Shader = new EffectInstance((FeralTic.DX11.DxDevice)container.RenderDevice, effect);
-
-                subshader.Bind(Shader, interfacename, listenparams);
-                if (ShaderCompiled != null)
-                {
-                    ShaderCompiled(Shader);
-                }
+                candidate = DX11Effect.CompileFromString(code, subshader.Handler, null);
+            }
+            else if (candidate == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No precompiled effect for sub-shader host '{0}': in embedded mode, BindShader must be called before a sub-shader connects.",
+                    shaderhostpath));
+            }
+
+            if (!candidate.IsCompiled)
+            {
+                ReportFailure(candidate, embedded);
+                return;
+            }
+
+            // The old instance is released only when its replacement is ready for use.
+            EffectInstance previous = Shader;
+            Shader = CreateBoundInstance(candidate);
+            effect = candidate;
+            LastError = null;
+            FailedEffect = null;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            if (ShaderCompiled != null)
+            {
+                ShaderCompiled(Shader);
+            }
+        }
+
+        private EffectInstance CreateBoundInstance(DX11Effect source)
+        {
+            EffectInstance instance = new EffectInstance((FeralTic.DX11.DxDevice)container.RenderDevice, source);
+            try
+            {
+                subshader.Bind(instance, interfacename, listenparams);
+            }
+            catch
+            {
+                instance.Dispose();
+                throw;
+            }
+            return instance;
+        }
+
+        private void ReportFailure(DX11Effect failed, bool embedded)
+        {
+            // A good effect is kept, so that Effect and Shader still belong together.
+            if (effect == null || !effect.IsCompiled)
+            {
+                effect = failed;
+            }
+
+            FailedEffect = failed;
+            LastError = String.Format(embedded
+                ? "The precompiled effect for sub-shader host '{0}' is not usable for interface '{1}'."
+                : "Sub-shader host '{0}' does not compile with the connected sub-shader for interface '{1}'.",
+                shaderhostpath, interfacename);
+
+            if (CompileFailed != null)
+            {
+                CompileFailed(this, new EventArgs());
             }
         }
 
